When a bearer token that the store knows is turned away, the validation result says only that it is expired or revoked. It does not say which token it was, when it ran out, or whether an expired token had also been deactivated. An operator therefore cannot tell which entry to renew or replace. A failed result should identify the known token that was refused and report both its expiry and its active state. Unknown tokens have nothing to identify. Error codes, their precedence and successful results must stay exactly as they are.

ValidateBearerToken already holds everything worth knowing about a refused token at the moment it refuses it. The store has returned an MCPAuthToken, and the code has just looked at its IsExpired or IsActive property. Then it calls MCPTokenValidationResult.Failure with a bare enum value, and the token object goes out of reach. The result constructor gets null for the token and the error code, and nothing else survives.

That makes two quite different failures look alike. UnknownToken means there is nothing to describe. Expired and Revoked mean there is a specific record with an id, a name, a prefix and dates, and somebody probably wants to find it. Today a consumer of the result cannot do so without going back to the store with the raw bearer string, which is a poor thing to pass around just to recover a name.

There is a second loss in the ordering. Expiry is checked before the active flag, so a token that is both expired and inactive reports Expired alone. As an error code that is fine, and it is deliberate, because the authenticator answers it with token_expired. But an operator who reads it may conclude that a later expiry date is all the token needs, when it has also been switched off. The result should keep the single code and still let the second fact through.

The tempting shortcut is to fill the existing Token property on failures too. I reject that. Its type is MCPValidatedToken, and the name is a promise. It also carries scopes and connection access, which a refused token must not appear to grant. The authenticator reads Token only when IsSuccess is true, but any other reader that tests Token for null would start to treat a refusal as a success. Token has to stay null on every failure.

So I want a separate type, MCPRejectedToken, exposed through its own RejectedToken property on the result. It holds the id, label, prefix, issue time and expiry time, under the same names MCPValidatedToken uses for the same things, plus IsExpired and IsActive. It has no scopes, connection access or permissions, so it cannot be handed by accident to code that wants a validated token.

For the state I considered a list of error codes in place of two booleans. A list would turn an inactive flag into the claim Revoked even next to Expired, and that depends on how MCPAuthToken computes IsActive, which I would still have to check. Copying the two flags as the token reports them claims nothing more than the token itself does. If IsActive turns out to take expiry into account, the description is still faithful to its source.

The existing Failure method with one argument stays, because a public factory may have other callers and because it is exactly right for UnknownToken. A second Failure takes the error and the rejected token. Both go through the same private constructor, which gains one parameter, and Success passes null for it. RejectedToken is therefore null on a success and on a failure that has no record behind it, and its comment should say so.

In ValidateBearerToken I read IsExpired and IsActive once each into locals before deciding. IsExpired probably compares the expiry time with the clock, so reading it once for the decision and again for the description could give two answers around the moment of expiry. A revoked token might then report Revoked while its description says it is expired. With locals, the code and the flags always come from the same observation. The one side effect is that IsActive is now also read for an expired token, which should be harmless for a property.

Take a token named "ci", issued 2024-01-01, expiring 2024-06-01, deactivated in May and presented on 2024-07-01. Under the present lines the result has IsSuccess false, Token null and Error Expired, and that is all. Under the new ones those three values are the same, and RejectedToken adds the label "ci", the expiry 2024-06-01, IsExpired true and IsActive false. The operator sees that extending the date alone would not bring it back.

Now take a token with no expiry date that has been deactivated. At present it gives Error Revoked with no further detail. Afterwards it still gives Revoked, with ExpiresAt null, IsExpired false and IsActive false, assuming a token without an expiry date never counts as expired. A bearer string the store does not know gives UnknownToken both before and after, and RejectedToken is null, so a consumer has to allow for null even on a failure.

The authenticator needs no change for this. It switches on result.Error, falling back to UnknownToken, and both the codes and their precedence are preserved, so its responses stay as they are. I leave the use of the new details to whoever consumes the result. They are meant for the operator's side, and nothing here puts them into a reply to the client.

Tests should pin four store states: expired only, inactive only, both at once, and unknown. For each they should assert Error, that Token is null, and what RejectedToken holds, with the combined case checking that Error is Expired while IsActive is false. A fifth test should confirm that a usable token still yields Token with RejectedToken null. The summary at the top of the source also needs to mention the new type, since it says the result holds either a token or an error.

@@ -2,8 +2,9 @@
  * Turns a token found by MCPTokenStore into the result the bearer authenticator reads.
  * ValidateBearerToken checks in turn that the token is known, not expired and active. On success
  * it copies the token's id, name, prefix, times and connection settings, plus the scopes derived
- * from its highest permission, into an MCPValidatedToken. MCPTokenValidationResult holds either
- * that token or an error.
+ * from its highest permission, into an MCPValidatedToken. A known token that fails is described
+ * by an MCPRejectedToken instead. MCPTokenValidationResult holds either the validated token or an
+ * error, and the error comes with the rejected token when there is one.
  */
 namespace MelsaVel.Source.MCP {
 	using System;
@@ -40,11 +41,46 @@
 		public DateTime? ExpiresAt { get; }
 	}
 
+	/// <summary>
+	/// Describes a token that the store knows but that did not pass validation. It carries no
+	/// scopes and no connection settings, because a rejected token grants nothing.
+	/// </summary>
+	public sealed class MCPRejectedToken {
+		public MCPRejectedToken( Guid tokenId, string label, string tokenPrefix, DateTime issuedAt, DateTime? expiresAt, bool isExpired, bool isActive ) {
+			TokenId = tokenId;
+			Label = label;
+			TokenPrefix = tokenPrefix;
+			IssuedAt = issuedAt;
+			ExpiresAt = expiresAt;
+			IsExpired = isExpired;
+			IsActive = isActive;
+		}
+
+		public Guid TokenId { get; }
+
+		public string Label { get; }
+
+		public string TokenPrefix { get; }
+
+		public DateTime IssuedAt { get; }
+
+		public DateTime? ExpiresAt { get; }
+
+		/// <summary>
+		/// Taken at the time of validation, like IsActive. Both can count against the same token,
+		/// although the result reports only one error.
+		/// </summary>
+		public bool IsExpired { get; }
+
+		public bool IsActive { get; }
+	}
+
 	public sealed class MCPTokenValidationResult {
-		MCPTokenValidationResult( bool isSuccess, MCPValidatedToken token, MCPTokenValidationError? error ) {
+		MCPTokenValidationResult( bool isSuccess, MCPValidatedToken token, MCPTokenValidationError? error, MCPRejectedToken rejectedToken ) {
 			IsSuccess = isSuccess;
 			Token = token;
 			Error = error;
+			RejectedToken = rejectedToken;
 		}
 
 		public static MCPTokenValidationResult Success( MCPValidatedToken token ) {
@@ -52,14 +88,21 @@
 				throw new ArgumentNullException( nameof(token) );
 			}
 
-			return new MCPTokenValidationResult( true, token, null );
+			return new MCPTokenValidationResult( true, token, null, null );
 		}
 
 		/// <summary>
 		/// Error is always set on a failure and is null on a success.
 		/// </summary>
 		public static MCPTokenValidationResult Failure( MCPTokenValidationError error ) {
-			return new MCPTokenValidationResult( false, null, error );
+			return new MCPTokenValidationResult( false, null, error, null );
+		}
+
+		/// <summary>
+		/// For a token that was found but refused. Token stays null, as on every failure.
+		/// </summary>
+		public static MCPTokenValidationResult Failure( MCPTokenValidationError error, MCPRejectedToken rejectedToken ) {
+			return new MCPTokenValidationResult( false, null, error, rejectedToken );
 		}
 
 		public bool IsSuccess { get; }
@@ -67,6 +110,11 @@
 		public MCPValidatedToken Token { get; }
 
 		public MCPTokenValidationError? Error { get; }
+
+		/// <summary>
+		/// Null on a success, and on a failure where no known token was found.
+		/// </summary>
+		public MCPRejectedToken RejectedToken { get; }
 	}
 
 	internal static class MCPTokenStoreValidation {
@@ -76,14 +124,23 @@
 				return MCPTokenValidationResult.Failure( MCPTokenValidationError.UnknownToken );
 			}
 
-			// Expiry is checked before the active flag. A token that is both expired and inactive
-			// therefore reports Expired, which the authenticator answers with token_expired.
-			if ( token.IsExpired ) {
-				return MCPTokenValidationResult.Failure( MCPTokenValidationError.Expired );
-			}
-
-			if ( !token.IsActive ) {
-				return MCPTokenValidationResult.Failure( MCPTokenValidationError.Revoked );
+			// Read once, so that the error and the rejected token's flags always agree.
+			bool isExpired = token.IsExpired;
+			bool isActive = token.IsActive;
+			if ( isExpired || !isActive ) {
+				// Expiry goes before the active flag. A token that is both expired and inactive
+				// therefore reports Expired, which the authenticator answers with token_expired.
+				MCPTokenValidationError error = isExpired
+					? MCPTokenValidationError.Expired
+					: MCPTokenValidationError.Revoked;
+				return MCPTokenValidationResult.Failure( error, new MCPRejectedToken(
+					token.Id,
+					token.Name,
+					token.Prefix,
+					token.CreatedAt,
+					token.ExpiresAt,
+					isExpired,
+					isActive ) );
 			}
 
 			return MCPTokenValidationResult.Success( new MCPValidatedToken(
